When saving a missing pricing column type fails and is tried again, the database can end up with several rows for the same type, although the settings view is meant to have one row per type. A temporary save failure during refresh should leave exactly one new row for each missing type, however many attempts are needed, and retrying must keep working.

For each missing type, the action passed to `CodeHelper.RepeatOnFailure` builds a `PricingColumn`, adds it to the context and calls `SaveChanges`. Judging by its name and use, that helper runs the whole action again when it throws. The trouble is that the context outlives the attempt. When `SaveChanges` throws, Entity Framework Core leaves the entity tracked in the Added state, and the next attempt adds a second, separate entity with the same `Type` and `Text` beside it.

Take one missing type whose first save fails and whose second succeeds. Under the present lines the first attempt leaves entity A pending, the second adds B, and the successful save inserts both, so the type gets two rows. `newColumn` then refers to B, so only B goes into `all`, and A would turn up on a later load as an unexplained twin. With two failures before success there are three rows. If the table has a unique index on the type, which I still have to check, the outcome is different but no better: every attempt after the first carries at least two conflicting inserts, so a brief fault becomes a permanent one.

The cure is to build the entity and call `context.Add` once, before the retry, and to repeat only `SaveChanges`. Since the failed save leaves the entity in the Added state, calling save again on the same context issues the same insert. In the example above, A is still the only pending entity at the second attempt and one row is written; with two failures it is still one row. When the first save succeeds, the result is the same as today. The variable also no longer needs to start as null and be assigned from inside the lambda.

I considered keeping creation inside the action and detaching the failed entity before each new attempt. That needs extra state handling in the failure path only to recreate an object with identical values. A fresh context per attempt would also avoid leftovers, but it would go against the documented approach of doing all the work inside one context. This does not cover a save that commits while its confirmation is lost, or another client inserting the same type at the same moment; those are separate questions. A row that the database always rejects still fails on each attempt.

The comment beside `all.Add(newColumn)` credits that call with preventing repeated population on the next refresh. That is misleading here, because what matters for the next refresh is the saved row; the call probably just makes the new row part of this refresh's items, so I reword it. The method summary should also state that only saving is repeated. A test should use a context whose first save throws, run a refresh with one type missing, and check that exactly one row of that type is stored and one item is shown for it. A second case with two failures would pin down that the count does not grow with the attempts.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// All the work runs synchronously inside one context, and an already completed task is
-        /// returned.
+        /// returned. Saving a missing row is repeated on failure, but the row itself is created and
+        /// added to the context only once.
         /// </summary>
         protected override Task OnRefresh(bool minorRefresh)
         {
@@ -46,18 +47,21 @@
                 // failure therefore stays in the database.
                 foreach (var missingValue in missingValues)
                 {
-                    PricingColumn newColumn = null; // Because it's modified in the lambda, we have to captured it to keep the reference.
+                    // The entity is created and added outside the repeated action. After a failed save the
+                    // context still tracks it as added, so a retry only has to save again. Adding a new
+                    // entity on each attempt would leave the earlier ones pending, and the first save that
+                    // succeeds would insert all of them.
+                    var newColumn = new PricingColumn()
+                    {
+                        Type = missingValue,
+                        Text = missingValue.AsString(),
+                    };
+                    context.Add(newColumn);
                     CodeHelper.RepeatOnFailure(new Action(() =>
                     {
-                        newColumn = new PricingColumn()
-                        {
-                            Type = missingValue,
-                            Text = missingValue.AsString(),
-                        };
-                        context.Add(newColumn);
                         context.SaveChanges();
                     }));
-                    all.Add(newColumn); // We add the new value to all, so that it is not populated in the database again the next time this function is called.
+                    all.Add(newColumn); // The items are built from all, so the new row is shown by this refresh too.
                 }
 
                 // Items is replaced rather than updated, so every refresh builds new view models
